Casting a normal spell happens in one long method that mixes several jobs. It finds the caster, checks for silence, starts the cooldown and the cast, heals for buffs, picks a target and deals hits. The same hit call with the same spell arguments is written twice, and the warrior's controller is fetched twice just to read its target. This makes the cast hard to read and risky to extend with new spell behaviour. The cast should read as a short series of steps, each owned by its own piece of code, while every caster, target and result stays exactly as it is today.

Cast today does everything inline. It fills in caster from the parents when it is unset. It casts it to Warrior and bails out when there is no caster or the warrior is silenced. It sets the cooldown and starts the cast on curNormalSpells. For a Buff it heals by a tenth of maxHp times ratio and logs. For an attack it works out a target and hits either every enemy in range (self-target) or the single target. All of that sits in one block, and the `warrior` local has to survive across the whole method only because target resolution at the end needs it again.

The cause of the awkwardness is that three separate questions share one scope: can this spell start at all, what does a buff do, and whom does an attack land on. A change to target choice, such as a new fallback, means reading past the silence check and the heal. Someone adding a spell type has to thread through the warrior local too. The duplication is small but real. `Hit(caster, unit, ratio, hurtEffectId)` and `Hit(caster, target, ratio, hurtEffectId)` differ only in the victim. The controller condition evaluates `warrior.GetWarriorController()` once to test it and again to read `.target`.

I want Cast to read as: start the cast or give up, heal and stop if it is a buff, resolve the target, then hit. So I split out four private pieces. BeginCast does the caster lookup, the silence check, SetCooldown and curNormalSpells.Begin, and returns whether the cast went ahead. ApplyBuff holds the heal and its log line unchanged. ResolveTarget takes the requested target and returns the one to use. HitUnit wraps the static Hit with this spell's caster, ratio and hurtEffectId, so both attack branches only say whom they hit.

BeginCast belongs next to SetCooldown, because it is about the spell's lifecycle (cooldown and cast start) rather than about targets. The two attack helpers go after Cast, just past ApplyBuff, since they only make sense for it. The static Hit stays as it is. FriendBossAI and NormalCreatureAI call it directly with their own attacker and a ratio of 1, so its signature and its miss, damage, crit and knockback rules must not move.

I weighed folding the two attack branches into one by building a list of victims and looping over it. That would need a collection and would blur the one real difference between the branches: the single-target branch calls FaceToImmediate first and the area branch does not. Keeping the if/else with a one-line HitUnit in each arm removes the repetition and keeps that difference plain. I also considered making ResolveTarget a public hook for subclasses. Nothing asks for that, and widening the class surface is not part of a pure refactor, so all four helpers stay private.

ResolveTarget recomputes `caster as Warrior` instead of taking the warrior from BeginCast. By the time it runs, caster is known to be non-null, so the cast gives the same answer as before. This also spares Cast from carrying a local between steps. Inside, I read the controller once into a local and check it for null before taking `.target`. The order of conditions is the same: the controller's target is only consulted when no target was passed. After that, a null or dead target still falls back to `caster.FindNearestEnemyWithFilter(range, null)`. I use `var` for the controller so the comparison with null uses the same static type, and the same equality operator, as the existing expression.

The one behavioural nuance is that GetWarriorController is now called once instead of twice per cast. It is almost certainly a plain getter, so this should make no difference. If it had side effects, calling it once would be the saner behaviour anyway. The self-target rule is untouched: a target equal to caster, whether passed in or returned by ResolveTarget, still hits everything from `caster.FindEnemiesInRange(range)`.

An example with a buff: a caster with maxHp 200 and a spell with ratio 1. Today the cast checks silence, sets the cooldown, begins the cast, adds 200 × 0.1 × 1 = 20 hp, logs the buff line and returns. After the split, BeginCast returns true, ApplyBuff adds the same 20 and logs the same text, and Cast returns. With a silenced warrior, today the method returns before SetCooldown, so IsCooling stays false. BeginCast returns false at the same point, before SetCooldown, and Cast returns straight away, so IsCooling is still false and no heal or hit happens.

An attack example: WarriorController calls `next.Cast(foe)` with a foe it found in range. Today that foe is kept unless it is dead, the caster faces it, and Hit runs once with the spell's ratio and hurtEffectId. After the change, ResolveTarget returns the same foe, Cast faces it, and HitUnit makes that same Hit call. If Cast is given null for a warrior whose controller has no target, both versions fall back to the nearest enemy within range. If there is none, both log the "no target" line.

The comments on Cast and on the caster field stay true. Cast still treats null as the caster's current target, then the nearest enemy. A spell aimed at its caster still hits every enemy in range, and the caster is still found in the parents when not set. I add short comments on the new helpers in the file's style, mainly to say that BeginCast returning false means nothing was started.

The callers keep compiling unchanged. WarriorLoader sets public fields that stay as they are. WarriorController uses IsCooling, castTime, normalSpellType, range and Cast, none of which change shape. The static Hit keeps its signature for the AI classes. No public name is added or renamed.

A test should pin down the things most likely to drift in a split like this. A silenced warrior's cast leaves IsCooling false and curNormalSpells not processing. A buff heals exactly maxHp × 0.1 × ratio and deals no damage. A cast aimed at the caster hits every enemy from FindEnemiesInRange. A null target with a controller target hits that controller target. A dead passed-in target falls back to the nearest enemy within range.

@@ -53,42 +53,76 @@
         cooldownEnd = Time.time + seconds;
     }
 
-    // A null target means the caster's current target, else the nearest enemy in range. A spell aimed
-    // at its own caster hits every enemy in range around it.
-    public void Cast(GameUnit target)
+    // Finds the caster when unset and starts the cooldown and the cast; false when there is no caster
+    // or it is a silenced warrior, in which case nothing is started.
+    private bool BeginCast()
     {
         if (caster == null)
             caster = GetComponentInParent<GameUnit>();
         Warrior warrior = caster as Warrior;
         if (caster == null || (warrior != null && warrior.isSilenced))
-            return;
+            return false;
         SetCooldown(cooldown);
         caster.curNormalSpells.Begin(this, castTime);
+        return true;
+    }
+
+    // A null target means the caster's current target, else the nearest enemy in range. A spell aimed
+    // at its own caster hits every enemy in range around it.
+    public void Cast(GameUnit target)
+    {
+        if (!BeginCast())
+            return;
         if (normalSpellType == NormalSpellType.Buff)
         {
-            float heal = caster.maxHp * 0.1f * ratio;
-            caster.hp += heal;
-            Debug.Log(string.Format("[buff] {0} spell {1} +{2:0} ({3:0} hp)", caster.name, spellId, heal, caster.hp));
+            ApplyBuff();
             return;
         }
-        if (target == null && warrior != null && warrior.GetWarriorController() != null)
-            target = warrior.GetWarriorController().target;
-        if (target == null || target.isDead)
-            target = caster.FindNearestEnemyWithFilter(range, null);
+        target = ResolveTarget(target);
         if (target == caster)
         {
             foreach (GameUnit unit in caster.FindEnemiesInRange(range))
-                Hit(caster, unit, ratio, hurtEffectId);
+                HitUnit(unit);
         }
         else if (target != null)
         {
             caster.FaceToImmediate(target.transform.position);
-            Hit(caster, target, ratio, hurtEffectId);
+            HitUnit(target);
         }
         else
         {
             Debug.Log(string.Format("[cast] {0} spell {1}: no target", caster.name, spellId));
         }
+    }
+
+    // Heals the caster by a tenth of its max hp, scaled by ratio.
+    private void ApplyBuff()
+    {
+        float heal = caster.maxHp * 0.1f * ratio;
+        caster.hp += heal;
+        Debug.Log(string.Format("[buff] {0} spell {1} +{2:0} ({3:0} hp)", caster.name, spellId, heal, caster.hp));
+    }
+
+    // The target to use: the one given, else the warrior controller's target, and the nearest enemy in
+    // range when that is missing or dead.
+    private GameUnit ResolveTarget(GameUnit target)
+    {
+        Warrior warrior = caster as Warrior;
+        if (target == null && warrior != null)
+        {
+            var controller = warrior.GetWarriorController();
+            if (controller != null)
+                target = controller.target;
+        }
+        if (target == null || target.isDead)
+            target = caster.FindNearestEnemyWithFilter(range, null);
+        return target;
+    }
+
+    // One hit from the caster with this spell's ratio and hurt effect.
+    private void HitUnit(GameUnit victim)
+    {
+        Hit(caster, victim, ratio, hurtEffectId);
     }
 
     // One hit worked out from both units' combat data: it lands with chance hit - dodge, deals damage
